The shop booster tutorial (tutorial 3) only decides whether to run the first time the shop becomes active. A player who opens the shop before unlocking the sixth cat never gets the tutorial later in the same session. Meanwhile the "other" button still pops up the second hand pointer even though no tutorial is running. If the shop is closed partway through, the tutorial is left half-done: it no longer listens for the purchase and does not come back on the next open. The tutorial should react only while it is actually running, and it should be offered each time the shop opens.

Right now all of the setup lives in Start. Unity calls Start once in a component's lifetime, the first time the object is enabled. The check there has two conditions, `isFinish(3)` and `SaveData.HighestCatUnlock() < 6`, and the second one can change during play. Suppose the shop is opened for the first time while the highest cat is 4. Start returns early and never runs again. When the player later reaches cat 6 and reopens the shop, nothing happens. The tutorial only gets another chance after the component is rebuilt, probably on a scene reload.

Step2 is wired to the shop's other button as a persistent listener, so it runs on every click of that button. It only checks `isFinish(3)`. In the case above, where Start bailed out because the cat level was too low, tutorial 3 is not finished, so clicking the button hides hand1 and activates hand2. A pointer appears in the middle of a shop that has no tutorial running. The method cannot tell "tutorial not finished" apart from "tutorial in progress", and that is the core of the problem.

The third weakness concerns an interrupted run. OnDisable always stops listening for `BuyBoosterEvent`, but nothing starts listening again when the shop comes back. The buttons and the scroll rect also stay in whatever state Start left them. If the shop is deactivated between Start and the purchase, the lock and the hands are left behind, and no listener remains to finish the tutorial.

My plan is to give the component an explicit notion of "the tutorial is running right now". Step2 and the event handler will act only when that holds. The decision to begin will be re-evaluated every time the shop is enabled. The obvious move is to rename Start to OnEnable, but I don't want to do that. On the very first activation, OnEnable runs before Start, and the original author probably chose Start so that the `TutorialManager` singleton and the data service are ready. So I keep Start as the first entry point and add an OnEnable that re-runs the same check only after Start has happened once. A `started` flag separates the two cases. The shared check moves into a private method, together with the playerData lookup and the listener registration. That method also refuses to run twice while a run is already active, so the event is never registered twice.

Locking and unlocking the four controls happens in two places today and will soon happen in a third. I fold it into one small private helper that takes a bool. That keeps the lock and the unlock from drifting apart. OnMMEvent then unlocks through the helper and clears the running flag. It also returns immediately if no tutorial is running. Registration already only happens inside an active run, so this guard is cheap insurance and not a behaviour change.

In OnDisable, the existing lines stay as they are: hiding hand3, stopping the listener, and the one-time UnlockRoom step. The UnlockRoom behaviour is documented as running even when setup returned early, and I leave it alone. If the shop goes away while a run is active, I hide hand1 and hand2, unlock the controls and clear the flag. The next time the shop is enabled, OnEnable starts the tutorial over from hand1. A half-finished run must not strand the UI in a locked state, and a restart is simpler than trying to resume at hand2.

Here are two concrete cases. First, the highest cat is 4 on the first open. Today Start returns, and a click on the other button shows hand2 anyway. With the change, Start still declines, the flag stays false, and Step2 returns without touching either hand. Second, the same player reaches cat 6 and reopens the shop. Today nothing happens. With the change, OnEnable sees `started` is true and runs the check. `isFinish(3)` is false and 6 is not below 6, so the shop, close and diamond buttons lock, scrolling stops, hand1 shows, and the purchase listener is registered. After a `BuyBoosterEvent`, hand3 shows and the controls unlock, as they do today. `FinishTutorial` persists the flag, so later opens fail the `isFinish(3)` check and stay quiet.

The remaining edge cases look fine. Repeated clicks on the other button during a run just keep hand2 showing. A second `BuyBoosterEvent` after finishing is ignored. Reopening after completion never re-locks anything. The existing wiring (assigning the buttons, scroll rect and hands, and hooking Step2 to the other button) keeps working unchanged, because no public member changes. The header comment claims that Start alone does the setup, so I update it, along with the OnDisable summary.

A test should pin down three things. First, open the shop with the highest cat below 6, click the other button, and assert that hand2 stays inactive. Second, deactivate the shop, raise the highest cat to 6, reactivate it, and assert that hand1 is active and the four controls are locked. Third, deactivate mid-tutorial, assert that the controls are unlocked and both hands are hidden, then reactivate and raise a `BuyBoosterEvent` and check that tutorial 3 ends finished.

@@ -1,9 +1,9 @@
 /*
- * Guides the player through buying a booster in the shop as tutorial 3. Start sets this up only
- * when tutorial 3 is unfinished and the highest unlocked cat is at least 6. It then locks the
- * shop, close and diamond buttons and scrolling, and shows the first hand pointer. Step2 moves the
- * pointer to the second hand, and a BuyBoosterEvent shows the third, unlocks the controls and
- * finishes tutorial 3.
+ * Guides the player through buying a booster in the shop as tutorial 3. Start, and every later
+ * enable of the shop, sets this up only when tutorial 3 is unfinished and the highest unlocked cat
+ * is at least 6. It then locks the shop, close and diamond buttons and scrolling, and shows the
+ * first hand pointer. While the tutorial is running, Step2 moves the pointer to the second hand,
+ * and a BuyBoosterEvent shows the third, unlocks the controls and finishes tutorial 3.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +12,8 @@
 public class TutorialShop : MonoBehaviour, MMEventListener<BuyBoosterEvent>
 {
     private PlayerData playerData;
+    private bool started;
+    private bool tutorialActive;
 
     public Button shopButton;
     public Button closeButton;
@@ -23,24 +25,46 @@
 
     void Start()
     {
-        if (Singleton<TutorialManager>.Instance.isFinish(3) || SaveData.HighestCatUnlock() < 6)
+        started = true;
+        BeginTutorial();
+    }
+
+    // Start only runs once, so later openings of the shop (for example after the sixth cat has
+    // been unlocked) have to check again whether the tutorial should run.
+    private void OnEnable()
+    {
+        if (started)
+        {
+            BeginTutorial();
+        }
+    }
+
+    private void BeginTutorial()
+    {
+        if (tutorialActive || Singleton<TutorialManager>.Instance.isFinish(3) || SaveData.HighestCatUnlock() < 6)
         {
             return;
         }
         playerData = ServiceExtension.GetService<DataService>(this.gameObject).GetSingleData<PlayerData>("PLAYER_DATA");
 
-        shopButton.interactable = false;
-        closeButton.interactable = false;
-        diamondBtn.interactable = false;
-        scrollRect.enabled = false;
+        SetControlsLocked(true);
         hand1.SetActive(true);
+        tutorialActive = true;
 
         EventRegister.MMEventStartListening<BuyBoosterEvent>(this);
     }
 
+    private void SetControlsLocked(bool locked)
+    {
+        shopButton.interactable = !locked;
+        closeButton.interactable = !locked;
+        diamondBtn.interactable = !locked;
+        scrollRect.enabled = !locked;
+    }
+
     public void Step2()
     {
-        if (Singleton<TutorialManager>.Instance.isFinish(3))
+        if (!tutorialActive || Singleton<TutorialManager>.Instance.isFinish(3))
         {
             return;
         }
@@ -51,14 +75,16 @@
 
     public void OnMMEvent(BuyBoosterEvent eventType)
     {
+        if (!tutorialActive)
+        {
+            return;
+        }
         Debug.Log("Buy booster");
         hand1.gameObject.SetActive(false);
         hand2.gameObject.SetActive(false);
         hand3.gameObject.SetActive(true);
-        shopButton.interactable = true;
-        closeButton.interactable = true;
-        diamondBtn.interactable = true;
-        scrollRect.enabled = true;
+        SetControlsLocked(false);
+        tutorialActive = false;
         Tutorial tutorial = Singleton<TutorialManager>.Instance.tutorials.Find(x => x.ID == 3);
         // Finishing directly saves the Tutorial_3 flag and hides the tutorial's current step.
         tutorial.FinishTutorial();
@@ -67,13 +93,21 @@
     }
 
     /// <summary>
-    /// Runs on every disable, even when Start returned early. The first time, tracked by the
-    /// UnlockRoom key, it also unlocks the room through FeatureHighlight.
+    /// Runs on every disable, even when Start returned early. If the tutorial is still running,
+    /// it hides the hands and unlocks the controls so the next enable starts it over. The first
+    /// time, tracked by the UnlockRoom key, it also unlocks the room through FeatureHighlight.
     /// </summary>
     private void OnDisable()
     {
         hand3.gameObject.SetActive(false);
         EventRegister.MMEventStopListening<BuyBoosterEvent>(this);
+        if (tutorialActive)
+        {
+            hand1.gameObject.SetActive(false);
+            hand2.gameObject.SetActive(false);
+            SetControlsLocked(false);
+            tutorialActive = false;
+        }
         if ( PlayerPrefs.GetInt("UnlockRoom", 0) == 0)
         {
             FindObjectOfType<FeatureHighlight>().UnlockRoom();
